Huppopotamus has no required sex today, so anything asking gets the same answer as for Human and may allow a female one. It should be male only, like Minotaur and Cyclops. Results for all other races must stay as they are.

GetRequiredSex answers from a switch over RaceType, and Huppopotamus has no case in it. The value therefore reaches the default and comes back as SexType.NULL. The summary on the method already warns about this trap: unlisted values return the same thing as races that are deliberately listed with SexType.NULL, so a caller cannot tell a forgotten race from a free one. Here the race is forgotten, and the answer is wrong without any sign of it.

The natural home for the missing entry is the group with Werewolf, Minotaur and Cyclops, all fixed to Male. Vultare sits in the same group with SexType.NULL, so membership alone does not settle the sex; the wanted outcome does, and it is Male. I considered changing the default to Male instead, but that would alter the answer for every value the switch does not know, including ones that are not real races. An explicit case touches exactly one race. Throwing from the default would expose such gaps sooner, but callers probably rely on getting a quiet SexType.NULL.

With the present lines RaceType.Huppopotamus gives SexType.NULL; with the new case it gives SexType.Male. RaceType.Cyclops gives SexType.Male and RaceType.Vultare gives SexType.NULL both before and after. A value outside the enum still reaches the default and gives SexType.NULL. The summary should also say that a race with a display name needs its own entry here, even when it has no fixed sex, because that is the rule whose neglect causes this.

A test should pin Huppopotamus to SexType.Male, keep Vultare at SexType.NULL, and check that an undefined RaceType value still returns SexType.NULL without an exception. What remains to be checked is existing data: a female Huppopotamus may already be saved somewhere, and whether the required sex is applied only on creation or also on loading decides what happens to it. This method only reports the rule, so I leave that handling alone.

@@ -87,9 +87,10 @@
         /// <summary>
         /// Returns the only sex a race may have. Most races are fixed to Male, and Nymph and
         /// Succubus are the only Female ones. Races without a fixed sex, such as Human, Zombie,
-        /// Goblin, Orc and Vultare, return SexType.NULL. Unlisted values also return SexType.NULL,
-        /// so from this result alone a caller cannot tell an unknown race from one listed with
-        /// SexType.NULL.
+        /// Goblin, Orc and Vultare, are listed with SexType.NULL. Unlisted values also return
+        /// SexType.NULL, so from this result alone a caller cannot tell an unknown race from one
+        /// listed with SexType.NULL. Every race that has a display name in GetName therefore needs
+        /// its own entry here, even if it has no fixed sex.
         /// </summary>
         public static SexType GetRequiredSex(this RaceType race)
         {
@@ -153,6 +154,9 @@
                 case RaceType.Vultare: return SexType.NULL;
                 case RaceType.Minotaur: return SexType.Male;
                 case RaceType.Cyclops: return SexType.Male;
+                // Huppopotamus is male only. Without this entry it would reach the default and
+                // look like a race that may have either sex.
+                case RaceType.Huppopotamus: return SexType.Male;
 
                 case RaceType.ElementalEarth: return SexType.Male;
                 case RaceType.ElementalFire: return SexType.Male;
